Every payment setup the tests create carries the same amount (100.00), limit (500.00) and reference ("rent-2030"), and the tests assert exactly those literals back. A service that ignored the request and returned those values as fixed defaults would pass every check, so nothing shows that the amount, limit and reference are stored as sent. The tests should be able to create setups with other values, and should run the create, get and limit-update checks over more than one value set. The existing default values must stay covered, and tests that don't care about the values should stay as simple as they are now.

The shared helper `CreateMonthlySetup` builds a payer and posts a monthly setup with fixed values. The amount is "100.00" through `WithDetails`, the limit is "500.00" as the last argument of the `PaymentSchedule`, and the reference is "rent-2030" through `WithReference`. Its doc comment already warns that the tests assert these literals back. `CreateMonthlyPaymentSetup` checks the limit "500.00". `GetPaymentSetup` checks "100.00" and "rent-2030". `UpdatePaymentSetupLimitAndComments` sends one new limit, "750.50", and checks it.

The weakness is that each value is sent once and compared once against the same constant. If the stand-in service ignored the posted amount or reference and echoed fixed values, the create and get tests would still pass. The only test where the client sends a value different from the defaults is the update test, and it also tries only one value. So the round trip of these fields is not really proven, and neither is the serialisation of the amount, limit and reference through the model.

The fix is to let a test choose these values and then run the key checks over more than one set. I give `CreateMonthlySetup` three optional parameters after the `out` parameter: `amount`, `reference` and `limitAmount`, defaulting to "100.00", "rent-2030" and "500.00". The recurring type, count and start date stay fixed. `CreateMonthlyPaymentSetup` asserts the "12" count and the "2030-02-01" start date against literals, and varying those would add scope without closing a gap anyone has pointed at.

Optional parameters with literal defaults keep every existing call compiling unchanged. `DeletePaymentSetup` and `ListPaymentSetupsByCustomerAndStatus` still call `CreateMonthlySetup(out string idCustomer)` and get the same setup as today. I considered an overload that takes a whole `PaymentSchedule`, but that pushes the monthly/12/start-date boilerplate into every caller. It also makes it easy for a theory to accidentally change the fields the create test asserts as literals. Named arguments at the call sites (`amount: amount`, `limitAmount: limitAmount`) read clearly, and the order of the optional parameters doesn't matter for them.

The three affected tests become xUnit theories. `InlineData` is in the `Xunit` namespace the file already imports, so no new using is needed.
- `CreateMonthlyPaymentSetup` takes a `limitAmount` and runs with "500.00" and "1200.75". The first row keeps the existing check exactly. The second proves the limit is not a constant.
- `GetPaymentSetup` takes an `amount` and a `reference` and runs with ("100.00", "rent-2030") and ("87.25", "utilities-2030"). Its comment about the values coming back "as stored at creation" then has real force, because the `Get` request carries only the id and scoping.
- `UpdatePaymentSetupLimitAndComments` takes the new limit and runs with "750.50", the existing value, and "250.00". The second row shows a lowered limit also takes effect, not only a raised one.

The update test's memo text says "limit raised", which would be false for the 250.00 row. I make it neutral. The memo isn't asserted, and the comment already says so.

As an example, take `GetPaymentSetup` with amount "87.25" and reference "utilities-2030". Today there is no way to produce that input: the helper always posts "100.00" and "rent-2030", and the test compares against those. With the new lines, the setup is posted with `WithDetails("87.25", ...)` and `WithReference("utilities-2030")`. The later `Get` must then return exactly "87.25" and "utilities-2030". A service that defaulted to "100.00" fails that row while still passing the first.

The create theory's second row is similar. With "1200.75", the posted schedule's last argument is "1200.75", so `GetPaymentSchedule().GetPaymentLimitAmount()` must equal "1200.75" rather than the former fixed "500.00".

There are edge cases in the choice of values. I keep every amount and limit at two decimal places, because the service may normalise amounts and the existing assertions compare strings. A value like "87.5" might come back as "87.50" and fail for a reason unrelated to the point of the test. Each limit is above the per-payment amount: 1200.75 against 100.00, 250.00 against 100.00. That way no row hits a validation rule the service might plausibly have that the limit covers at least one payment. I avoid null or empty references, since those would test something else entirely.

Each theory row still calls `CreateMonthlySetup`, which makes a fresh payer. Rows do not share customers, so running more setups against the shared fixture cannot disturb the customer-filtered list test.

The doc comment on the helper has to change, because it currently describes the values as fixed literals. I rewrite it to name the defaults, keep the warning that tests relying on the defaults assert them, and say that tests passing their own values assert those instead. The file header describes the helper too, so it gains a sentence saying the amount, reference and limit can be overridden and that the theories do so to show the values are stored as sent.

What the tests should pin down is that amount, reference and limit each come back exactly as posted for at least two distinct inputs, with the original default row kept in each theory so no existing assertion is lost.

@@ -1,7 +1,9 @@
 /*
  * Exercises create, get, update, delete and list for recurring payment setups, each test making
  * HTTP calls through the client models to the service the shared fixture starts.
- * CreateMonthlySetup builds a fresh payer and a monthly setup that every test starts from. It
+ * CreateMonthlySetup builds a fresh payer and a monthly setup that every test starts from; its
+ * amount, reference and limit default to fixed values but a test may pass its own, and the
+ * theories below do so to show those values are stored as sent rather than defaulted. It
  * hands back the customer id because each later call is scoped with ForCustomer. Every request
  * carries the same client key, requestor and channel and a fresh context from NewContext.
  */
@@ -41,29 +43,33 @@
         }
 
         /// <summary>
-        /// Sets 100.00 per payment, monthly, 12 payments from 2030-02-01 with a 500.00 limit; the
-        /// tests assert these same literals back, so changing one here means changing them there
-        /// too.
+        /// Sets a monthly schedule of 12 payments from 2030-02-01. The amount per payment, the limit
+        /// and the reference default to 100.00, 500.00 and rent-2030; tests that rely on the defaults
+        /// assert these same literals back, so changing one here means changing them there too.
+        /// Tests that pass their own values assert those instead.
         /// </summary>
-        private PaymentSetup CreateMonthlySetup(out string idCustomer)
+        private PaymentSetup CreateMonthlySetup(out string idCustomer, string amount = "100.00",
+            string reference = "rent-2030", string limitAmount = "500.00")
         {
             var payer = server.CreatePayer();
             idCustomer = payer.Customer.GetId();
             return new PaymentSetup().ForCustomer(idCustomer)
                 .FromAccount(new FundingAccount(payer.FundingAccount.GetId()))
                 .ToAccount(new CustomerAccount(payer.CustomerAccount.GetId()))
-                .WithDetails("100.00", null, PaymentSetupScheduleType.RECURRING)
+                .WithDetails(amount, null, PaymentSetupScheduleType.RECURRING)
                 .WithPaymentSchedule(new PaymentSchedule(PaymentRecurringType.MONTHLY, "12", PaymentAmountType.OTHER,
-                    "2030-02-01", null, "500.00"))
-                .WithReference("rent-2030")
+                    "2030-02-01", null, limitAmount))
+                .WithReference(reference)
                 .ForClient(ClientKey).CreatedBy(Requestor, RequestorType.SYSTEM).VideChannel(Channel)
                 .Create(PaymentsServerFixture.NewContext(), InvocationMode.TEST, server.BaseUrl);
         }
 
-        [Fact]
-        public void CreateMonthlyPaymentSetup()
+        [Theory]
+        [InlineData("500.00")]
+        [InlineData("1200.75")]
+        public void CreateMonthlyPaymentSetup(string limitAmount)
         {
-            PaymentSetup setup = CreateMonthlySetup(out string idCustomer);
+            PaymentSetup setup = CreateMonthlySetup(out string idCustomer, limitAmount: limitAmount);
 
             // The id is expected as a non-empty string of digits only.
             Assert.Matches("^[0-9]+$", setup.GetId());
@@ -72,14 +78,17 @@
             Assert.Equal(PaymentRecurringType.MONTHLY, setup.GetPaymentSchedule().GetPaymentRecurringType());
             Assert.Equal("12", setup.GetPaymentSchedule().GetPaymentRecurringCount());
             Assert.Equal("2030-02-01", setup.GetPaymentSchedule().GetPaymentStartDate());
-            Assert.Equal("500.00", setup.GetPaymentSchedule().GetPaymentLimitAmount());
+            // A limit other than the helper's default proves the posted value is what is stored.
+            Assert.Equal(limitAmount, setup.GetPaymentSchedule().GetPaymentLimitAmount());
             Assert.Equal(idCustomer, setup.GetCustomer().GetId());
         }
 
-        [Fact]
-        public void GetPaymentSetup()
+        [Theory]
+        [InlineData("100.00", "rent-2030")]
+        [InlineData("87.25", "utilities-2030")]
+        public void GetPaymentSetup(string amount, string reference)
         {
-            PaymentSetup created = CreateMonthlySetup(out string idCustomer);
+            PaymentSetup created = CreateMonthlySetup(out string idCustomer, amount: amount, reference: reference);
 
             // Only the id and scoping values are sent, so the amount and reference asserted below
             // must come back from the service as stored at creation.
@@ -88,25 +97,28 @@
                 .Get(PaymentsServerFixture.NewContext(), InvocationMode.TEST, server.BaseUrl);
 
             Assert.Equal(created.GetId(), setup.GetId());
-            Assert.Equal("100.00", setup.GetAmount());
-            Assert.Equal("rent-2030", setup.GetPaymentSetupReference());
+            Assert.Equal(amount, setup.GetAmount());
+            Assert.Equal(reference, setup.GetPaymentSetupReference());
         }
 
-        [Fact]
-        public void UpdatePaymentSetupLimitAndComments()
+        [Theory]
+        [InlineData("750.50")]
+        [InlineData("250.00")]
+        public void UpdatePaymentSetupLimitAndComments(string newLimitAmount)
         {
             PaymentSetup created = CreateMonthlySetup(out string idCustomer);
 
-            // PaymentSetup has no UpdatedBy; the requestor is set through CreatedBy.
+            // PaymentSetup has no UpdatedBy; the requestor is set through CreatedBy. The limit is
+            // both raised and lowered from the 500.00 it was created with.
             PaymentSetup setup = new PaymentSetup(created.GetId()).ForCustomer(idCustomer)
-                .WithPaymentSchedule(new PaymentSchedule(payment_limit_amount: "750.50"))
-                .WithMemo("limit raised")
+                .WithPaymentSchedule(new PaymentSchedule(payment_limit_amount: newLimitAmount))
+                .WithMemo("limit changed")
                 .ForClient(ClientKey).CreatedBy(Requestor, RequestorType.SYSTEM).VideChannel(Channel)
                 .Update(PaymentsServerFixture.NewContext(), InvocationMode.TEST, server.BaseUrl);
 
             Assert.Equal(created.GetId(), setup.GetId());
             // The schedule sent carried only a limit amount; the memo was sent but is not checked.
-            Assert.Equal("750.50", setup.GetPaymentSchedule().GetPaymentLimitAmount());
+            Assert.Equal(newLimitAmount, setup.GetPaymentSchedule().GetPaymentLimitAmount());
         }
 
         [Fact]
